Get-SyncAuditDetails always writes the complete audit history of a provider instance, in whatever order it arrives. Anyone investigating a recent or failed sync has to sift it afterwards and reconcile local times with the service's timestamps by hand.

Let callers narrow the result with optional StartTime (inclusive), EndTime (exclusive), Status (one or more values, case-insensitive, wildcards allowed) and Newest (that many latest matching entries, newest first). Bounds without a time zone mean local time; entry timestamps without one mean UTC. A start not earlier than the end is an error before anything is fetched. Without these options, entries and order stay as today.

Today the command has one behaviour: it asks the client for the audit entries of an environment, name and provider type, maps the answer through EntityDtoMap, and returns outputResult as it is. The foreach in ProcessRecord then writes every element. Nothing between the response and WriteObject looks at Timestamp or Status, although these are the two properties a person reading an audit trail cares about first.

The usual answer would be to let callers pipe into Where-Object and Sort-Object. That works for Status, but it is treacherous for Timestamp. Comparing two DateTime values in .NET compares their ticks and ignores Kind, so a local time typed at the prompt set against a UTC timestamp gives an answer that is off by the caller's offset, with no warning. Every user would have to know this and correct for it. The command knows what its own entries mean, so it is the better place to settle the question once.

I considered pushing the filter to the gateway. The call here, GetIdentityProviderSyncAuditEntries, takes EnvironmentId, Name and ProviderType and nothing about time or status. Sending more would mean changing the client and probably the service contract as well, which is far beyond this command. So the selection happens on the mapped records. The cost is that the full history is still fetched; the benefit is in what reaches the pipeline, not in network traffic, and I do not want to claim otherwise.

For the window I choose a half-open interval: StartTime is inclusive and EndTime is exclusive. Someone who walks through history day by day can then use the end of one day as the start of the next without seeing an entry at midnight twice or missing it. Both bounds are nullable, so either can be given alone, and leaving out both applies no time condition at all.

The time zone rule needs care because the two sides have different conventions. A date typed in PowerShell without a zone arrives with an unspecified Kind, and ToUniversalTime treats that as local, which is what a person at a prompt means. An entry whose Timestamp has an unspecified Kind is different: it comes from a service, and there UTC is the sensible reading. Calling ToUniversalTime on it would shift it by the offset of whichever machine runs the command. So the record gets a small internal method that marks an unspecified value as UTC and converts the others normally. That the gateway's timestamps are in fact UTC is my inference and should be checked against its contract.

I make that a method on GetSyncAuditDetailsOutput and not another property on purpose. EntityDtoMap creates a map from GetSyncProgressResponse to this type, and a new writable destination member could become an unmapped member there. A public property would also show up in every formatted listing. An internal method does neither, and Timestamp itself keeps the exact value it was mapped with, so what users see printed does not change.

Take a caller two hours ahead of UTC who passes a StartTime of 2024-03-10 08:00, and an entry stamped 07:00 UTC that day. Under the present lines there is no such option and the entry is written along with all the others. A naive comparison would set 07:00 against 08:00 and drop it, which is wrong, since it happened at 09:00 local time. With the new lines the bound becomes 06:00 UTC, the entry stays at 07:00 UTC, and it is kept. An entry stamped 05:30 UTC is left out, and one at exactly 06:00 UTC is kept because the start is inclusive.

For Status I accept an array and treat each value as a wildcard pattern with IgnoreCase. The property is a plain string and I have no authoritative list of its values here, so a ValidateSet would be a guess that could lock out legitimate ones. Several values are alternatives: an entry passes if any pattern matches. With "fail*", an entry whose status is "Failed" passes and one whose status is "Completed" does not. An entry with a null Status is matched as an empty string, so it does not break the matching and a bare "*" still includes it. Null or empty arguments are refused at binding.

Newest is applied last, after time and status, because "the last five failures" should mean five failures and not the failures among the last five entries. It orders by the same UTC instant in descending order and takes that many. The order therefore changes only when the caller asks for Newest; otherwise the sequence keeps its arrival order, since Where preserves it. If fewer entries match than requested, all of them come out. ValidateRange refuses zero and negatives, which leaves the property's default of 0 free to mean that nothing was asked for.

A window that cannot contain anything is almost certainly a typing mistake, and returning silence for it would look like an absence of syncs. So ProcessRecord rejects a StartTime that is equal to or later than EndTime, with an ArgumentException like the one next to it for Name, and does so before the try block where the entries are fetched. The comparison uses the universal values there as well, because the two bounds may carry different kinds.

LINQ is lazy, which matters here. If the selection returned an unevaluated query, any failure in it would surface in the foreach, outside the try that surrounds GetProviderSyncAuditDetails. Ending with ToList makes the work happen inside that try, so a failure reaches the same catch as a client failure. When no option is given, the list is just the mapped entries in the same order, so existing scripts get what they get now.

Tests should pin down the boundaries: an entry exactly at StartTime is kept and one exactly at EndTime is not. They should cover timestamps of UTC, local and unspecified kind, ideally on a machine that is not set to UTC, since the mistake is invisible there. They should also check that Newest counts after the status filter and comes out newest first, that several status patterns combine as alternatives, that equal bounds throw without a client call, and that a call with no options yields every entry in its original order.

@@ -1,13 +1,15 @@
 /*
- * Fetches the sync audit entries of one named provider instance in an environment and writes each
- * entry to the pipeline. ProcessRecord checks the environment id and name.
+ * Fetches the sync audit entries of one named provider instance in an environment and writes the
+ * selected ones to the pipeline. ProcessRecord checks the environment id, name and time range.
  * GetProviderSyncAuditDetails then builds a gateway client from the shared GlobalVariables
  * endpoint and key, asks it for the audit entries of the given provider type, and maps them
- * through EntityDtoMap into GetSyncAuditDetailsOutput records.
+ * through EntityDtoMap into GetSyncAuditDetailsOutput records. SelectEntries narrows those by
+ * time, status and count; without any of these options every entry is kept in its given order.
  */
 using System;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Linq;
 using SourceCode.Powershell.GatewayMicro.Net.Badger;
 
 namespace SourceCode.Powershell.GatewayMicro.BadgerCommandlets.Provider
@@ -32,6 +34,24 @@
         [Alias("ProviderKind")]
         public ProviderType ProviderType { get; set; }
 
+        [Parameter(HelpMessage = "Only entries at or after this time. A time without a time zone is local time.")]
+        public DateTime? StartTime { get; set; }
+
+        [Parameter(HelpMessage = "Only entries before this time. A time without a time zone is local time.")]
+        public DateTime? EndTime { get; set; }
+
+        [Parameter(HelpMessage = "Only entries with one of these statuses. Wildcards are accepted and case is ignored.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Status { get; set; }
+
+        /// <summary>
+        /// Counted after the time and status filters. The default of 0 means no limit was given;
+        /// ValidateRange keeps callers from binding it.
+        /// </summary>
+        [Parameter(HelpMessage = "Only this many of the latest matching entries, newest first.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int Newest { get; set; }
+
         IEnumerable<GetSyncAuditDetailsOutput> _getSyncAuditDetailsOutput;
 
         protected override void ProcessRecord()
@@ -48,6 +68,12 @@
                 throw new ArgumentException("Invalid Name");
 
             }
+            // A range that cannot hold any entry is rejected before any network call.
+            if (StartTime.HasValue && EndTime.HasValue
+                && StartTime.Value.ToUniversalTime() >= EndTime.Value.ToUniversalTime())
+            {
+                throw new ArgumentException("Invalid time range, StartTime must be earlier than EndTime");
+            }
             try
             {
                 _getSyncAuditDetailsOutput = GetProviderSyncAuditDetails();
@@ -62,7 +88,7 @@
             Console.ForegroundColor = ConsoleColor.White;
 
             // Unlike Get-SubscriptionProviders, this command writes the entries one at a time, so
-            // downstream commands receive one GetSyncAuditDetailsOutput per audit entry.
+            // downstream commands receive one GetSyncAuditDetailsOutput per selected audit entry.
             foreach (GetSyncAuditDetailsOutput output in _getSyncAuditDetailsOutput)
             {
                 WriteObject(output);
@@ -81,7 +107,42 @@
             listResponse = client.GetIdentityProviderSyncAuditEntries(EnvironmentId, Name, ProviderType);
 
             var outputResult = EntityDtoMap.Instance.Map<IEnumerable<GetSyncAuditDetailsOutput>>(listResponse);
-            return outputResult;
+            return SelectEntries(outputResult);
+        }
+
+        /// <summary>
+        /// Applies the optional StartTime, EndTime, Status and Newest parameters, in that order.
+        /// The order of the entries changes only when Newest is given.
+        /// </summary>
+        private IEnumerable<GetSyncAuditDetailsOutput> SelectEntries(IEnumerable<GetSyncAuditDetailsOutput> entries)
+        {
+            if (StartTime.HasValue)
+            {
+                DateTime startUtc = StartTime.Value.ToUniversalTime();
+                entries = entries.Where(entry => entry.GetTimestampUtc() >= startUtc);
+            }
+
+            if (EndTime.HasValue)
+            {
+                DateTime endUtc = EndTime.Value.ToUniversalTime();
+                entries = entries.Where(entry => entry.GetTimestampUtc() < endUtc);
+            }
+
+            if (Status != null)
+            {
+                List<WildcardPattern> patterns = Status
+                    .Select(status => new WildcardPattern(status, WildcardOptions.IgnoreCase))
+                    .ToList();
+                entries = entries.Where(entry => patterns.Any(pattern => pattern.IsMatch(entry.Status ?? string.Empty)));
+            }
+
+            if (Newest > 0)
+            {
+                entries = entries.OrderByDescending(entry => entry.GetTimestampUtc()).Take(Newest);
+            }
+
+            // Evaluated here, so that a failure still falls inside the caller's try block.
+            return entries.ToList();
         }
     }
 
@@ -107,6 +168,17 @@
 
         public DateTime Timestamp { get; set; }
 
+        /// <summary>
+        /// The timestamp in UTC, for comparisons. A timestamp without a time zone is read as UTC,
+        /// not as the local time of the machine that runs the command.
+        /// </summary>
+        internal DateTime GetTimestampUtc()
+        {
+            return Timestamp.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(Timestamp, DateTimeKind.Utc)
+                : Timestamp.ToUniversalTime();
+        }
+
         public string Status { get; set; }
 
         public string Description { get; set; }
